The font scaler only works for watermark text that is drawn horizontally. It compares the measured, upright text with the area, so when the text is tilted, the size it suggests can be too large and the corners of the text run outside the image. Slanted watermarks are common, so it should be possible to state the rotation in degrees and get the largest font size at which the tilted text still fits. The drawing code should also be able to read that rotation back. Existing callers that give only text, width and height must keep getting exactly today's results.

The constructor measures the text in Arial at 100 pt, divides the area's width and height by the measured width and height, and takes the smaller of the two ratios times 100. That is correct as long as the baseline of the text is parallel to the bottom of the area. Nothing in the calculation knows about a rotation, and the constructor has no parameter through which a caller could mention one.

The cause of the problem is that a rotated rectangle occupies a different upright box than the rectangle itself. A long, flat title that fits easily when horizontal becomes much taller once it is tilted, and the height of the area is then usually what limits it. The present ratios are taken from the unrotated size, so they cannot reflect this.

The example in the constructor comment shows the effect. Text of 400x150 in an area of 200x100 gives ratios of 0.5 and 0.67, so the scale is 50 and the text is drawn at 200x75. If that text is turned by 45 degrees, its enclosing box is (200 + 75) times 0.707, which is about 194 in both directions. The area is only 100 high, so nearly half of the box lies outside it.

With the rotation taken into account, the same text measured at 100 pt has an enclosing box of about 389x389 at 45 degrees. The ratios become about 0.51 and 0.26, and the scale comes out at about 25.7. At 90 degrees the box is 150x400, the ratios are 1.33 and 0.25, and the scale is 25. I want the 90 degree case in the comment next to the existing example, because a reader can check it without trigonometry.

The enclosing box follows from a standard formula: its width is w·|cos| + h·|sin| and its height is w·|sin| + h·|cos|. Both are linear in the text size, so the existing approach of measuring once at 100 pt and scaling by a ratio remains valid. I therefore only need to replace the size that goes into the two divisions. The choice of the smaller ratio and the factor of 100 can stay as they are.

An alternative would be to let each caller shrink the scale after the fact. That does not work well, because a caller gets only the final scale and not the measured text size, so it would have to measure the text again. Another option is a fixed safety factor, but that would make horizontal text needlessly small and would still be wrong for some proportions. The class already owns both the measurement and the area, so the correction belongs here.

I add a constructor with a fourth parameter for the angle, and the three-argument constructor delegates to it with 0. The preview generator builds the scaler from three arguments and then uses the font family, the scale and the center, so that signature and its results have to survive. At angle 0 the cosine is exactly 1 and the sine exactly 0. The size therefore passes through the formula unchanged, and the scale is the same float as before.

The degenerate inputs keep their behaviour on the three-argument path as well. If the measured size is zero in both directions, the box is zero too, and the divisions give what they give today. I do not add any special handling for this, because it would change results that nobody has asked to change.

The angle is in degrees, which is also the unit that the rotation calls of System.Drawing take. The sign and full turns need no normalisation: the absolute values of sine and cosine make 30, -30 and 150 degrees produce the same box, apart from rounding. At 90 degrees the cosine in floating point is not exactly zero but around 6e-17, which disappears when the result is converted to float. The angle itself is stored as it was passed, since its sign still matters for drawing.

The center does not depend on the angle. A rectangle that is turned around its own center has an enclosing box with that same center, so half the width and half the height of the area remain correct. This holds only if the drawing code rotates around that point and centers the text on it. The preview generator does translate its transform to the center, but whether it also rotates there still has to be checked before it switches to the new constructor.

I also expose the angle through an accessor in the style of the others. The scale is valid only for the rotation it was computed with, and reading both from the same object avoids keeping a second copy of the number in the drawing code. The comment on the scale accessor says "in percent", which tells a caller little. Since the measurement is done at 100 pt, the value is in fact a font size in points, and the comment should say that it applies to the text at the given angle.

A test should pin down that three arguments and an explicit angle of 0 give identical scales and centers. It should also check that opposite angles agree, and that 90 degrees in an area of 200x100 gives the same scale as 0 degrees in an area of 100x200, within a small tolerance. For a tilt such as 45 degrees, it can compute the enclosing box at the returned scale and check that it touches one side of the area and exceeds neither. Comparing scales with each other avoids fixed numbers that depend on the installed Arial.

@@ -5,30 +5,47 @@
     private float centerX;
     private float centerY;
     private float scale;
+    private float angle;
 
     #endregion
 
     #region ----- Constructors -----
 
     /// <summary>
-    /// Computes the scale and the center for the given text and area.
+    /// Computes the scale and the center for the given text and area, with the text
+    /// drawn horizontally.
     /// </summary>
     /// <param name="text">Text of title.</param>
     /// <param name="width">Width of watermark.</param>
     /// <param name="height">Height of watermark.</param>
     internal FontScaler(string text, float width, float height)
+        : this(text, width, height, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Computes the scale and the center for the given text and area, with the text
+    /// rotated around the center by the given angle.
+    /// </summary>
+    /// <param name="text">Text of title.</param>
+    /// <param name="width">Width of watermark.</param>
+    /// <param name="height">Height of watermark.</param>
+    /// <param name="angle">Rotation of the text, in degrees.</param>
+    internal FontScaler(string text, float width, float height, float angle)
     {
         // Text is measured in Arial at 100 pt, which is why the ratio below is multiplied by 100.
-        // Example: text 400x150, area 200x100 gives ratios 0.5 and 0.67, so the scale is 50.
-        System.Drawing.SizeF titleSize = FontScaler.MeasureText(text);
+        // Example: text 400x150, area 200x100, angle 0 gives ratios 0.5 and 0.67, so the scale is 50.
+        // At 90 degrees the same text takes 150x400, the ratios are 1.33 and 0.25, so the scale is 25.
+        System.Drawing.SizeF rotatedSize = FontScaler.RotateSize(FontScaler.MeasureText(text), angle);
         // Scale variables.
-        float scaleWidthKoeff = width / titleSize.Width;
-        float scaleHeightKoeff = height / titleSize.Height;
+        float scaleWidthKoeff = width / rotatedSize.Width;
+        float scaleHeightKoeff = height / rotatedSize.Height;
         // Smallest scale.
         this.SetScale(100f * (scaleWidthKoeff < scaleHeightKoeff ? scaleWidthKoeff : scaleHeightKoeff));
-        // Central coordinates.
+        // Central coordinates. Rotation around the center does not move it.
         this.SetCenterX(width / 2f);
         this.SetCenterY(height / 2f);
+        this.SetAngle(angle);
     }
 
     #endregion
@@ -62,7 +79,7 @@
     }
 
     /// <summary>
-    /// Scale, in percent.
+    /// Largest font size, in points, at which the text rotated by Angle fits the area.
     /// </summary>
     internal float Scale()
     {
@@ -74,6 +91,20 @@
         this.scale = value;
     }
 
+    /// <summary>
+    /// Rotation of the text around the center, in degrees.
+    /// </summary>
+    internal float Angle()
+    {
+        // The text must be drawn at this angle, because Scale is computed for it.
+        return this.angle;
+    }
+
+    private void SetAngle(float value)
+    {
+        this.angle = value;
+    }
+
     internal string FontFamily()
     {
         // Must stay the same face that MeasureText uses, or Scale would be computed for a
@@ -82,7 +113,24 @@
     }
 
     /// <summary>
-    /// Returns title width and height.
+    /// Returns width and height of the upright box that encloses the rotated size.
+    /// </summary>
+    /// <param name="size">Size before rotation.</param>
+    /// <param name="angle">Rotation, in degrees.</param>
+    private static System.Drawing.SizeF RotateSize(System.Drawing.SizeF size, float angle)
+    {
+        double radians = angle * System.Math.PI / 180d;
+        // The box is the same for a turn to either side, so only the magnitudes matter.
+        double cos = System.Math.Abs(System.Math.Cos(radians));
+        double sin = System.Math.Abs(System.Math.Sin(radians));
+        // Angle 0 gives cos 1 and sin 0, which returns the size unchanged.
+        return new System.Drawing.SizeF(
+            (float)(size.Width * cos + size.Height * sin),
+            (float)(size.Width * sin + size.Height * cos));
+    }
+
+    /// <summary>
+    /// Returns title width and height before rotation.
     /// </summary>
     private static System.Drawing.SizeF MeasureText(string text)
     {
